When normalization repairs a minimum level that is above the maximum level, it corrects the values but leaves the status and message of both level fields alone. An error set earlier can therefore stay on levels that now agree, while a repaired operating mode goes back to OK. Repaired levels should also show OK with no message, in both sets of fields, once they no longer conflict.

The level repair in NormalizeModel works on values only. When MinLevel is above MaxLevel, it copies MinLevel into MaxLevel and clips it, and if clipping has pulled MaxLevel down again, MinLevel follows and is clipped too. Nothing there writes Status or StatusMessage, and the comment says as much. The operating mode repair just above does write them: it sets OK and an empty message. Validation probably marks both level fields for this conflict, so a model that is checked and then corrected can end up with agreeing levels that still carry an error, unless Clip happens to reset the status, which I would have to check. Setting it explicitly is harmless either way.

Take MinLevel 200 and MaxLevel 100, both in Error, and assume Clip accepts 200. Today MaxLevel becomes 200 and both fields stay in Error with their old messages. With the change the values come out the same, but both fields end at OK with an empty message. If Clip instead lowers MaxLevel to 180, MinLevel is brought to 180 as it is now, and if its own Clip accepts that, both fields are reset as well.

The reset has to wait until both value steps are done, because the second step may still move MinLevel. By then the comparison no longer tells me whether there was a conflict to begin with, so I record that in a local before touching anything. Resetting inside the first block would be shorter, but it would declare success before the outcome is known. Resetting whenever the levels agree at the end would be too broad: with MinLevel 10 and MaxLevel 100 nothing is repaired, and an error placed there for some other reason should survive.

I also require MinLevel to be no higher than MaxLevel before reporting OK. MinLevel is clipped last, and if its lower bound were above the clipped MaxLevel, the two would still disagree. That is probably rare or impossible with the real ranges, but in that case the existing marks should stay. One consequence I accept is that a successful conflict repair overwrites any status the two fields had, whatever its cause, just as the operating mode repair does for its field.

The _2 fields follow the same sequence and need the same treatment with their own local, so that a conflict in one set never resets marks in the other. The method signature stays as it is, which matters because Dali102DCViewModelData hands NormalizeModel to a ViewModelValidator.CorrectModel delegate. The comment about the untouched status has to be reworded. Tests should pin down, for each set, a repaired conflict ending in OK with empty messages, unchanged resulting values, a clipped MaxLevel pulling MinLevel down, and an unrelated error surviving when the levels never conflicted.

@@ -111,10 +111,12 @@
                     model.OperatingMode.Status = ParameterStatus.OK;
                     model.OperatingMode.StatusMessage = string.Empty;
                 }
-                if (model.MinLevel.Value > model.MaxLevel.Value)
+                // Remembered here because the repair below removes the conflict itself.
+                bool levelsInConflict = model.MinLevel.Value > model.MaxLevel.Value;
+                if (levelsInConflict)
                 {
                     // MaxLevel is raised to equal MinLevel, then Clip is called on it. The status
-                    // of both level fields is not changed here.
+                    // of both level fields is reset further down, once both values are final.
                     model.MaxLevel.Value = model.MinLevel.Value;
                     model.MaxLevel.Clip();
 
@@ -126,6 +128,15 @@
                 {
                     model.MinLevel.Value = model.MaxLevel.Value;
                     model.MinLevel.Clip();
+                }
+                // Only a conflict that was really repaired resets the two fields. Without one,
+                // they keep whatever status they already had.
+                if (levelsInConflict && model.MinLevel.Value <= model.MaxLevel.Value)
+                {
+                    model.MinLevel.Status = ParameterStatus.OK;
+                    model.MinLevel.StatusMessage = string.Empty;
+                    model.MaxLevel.Status = ParameterStatus.OK;
+                    model.MaxLevel.StatusMessage = string.Empty;
                 }
 
                 // Short address - Multi
@@ -143,7 +154,8 @@
                     model.OperatingMode_2.Status = ParameterStatus.OK;
                     model.OperatingMode_2.StatusMessage = string.Empty;
                 }
-                if (model.MinLevel_2.Value > model.MaxLevel_2.Value)
+                bool levelsInConflict_2 = model.MinLevel_2.Value > model.MaxLevel_2.Value;
+                if (levelsInConflict_2)
                 {
                     model.MaxLevel_2.Value = model.MinLevel_2.Value;
                     model.MaxLevel_2.Clip();
@@ -155,6 +167,14 @@
                     model.MinLevel_2.Value = model.MaxLevel_2.Value;
                     model.MinLevel_2.Clip();
                 }
+                // As above, only a repaired conflict resets the two fields.
+                if (levelsInConflict_2 && model.MinLevel_2.Value <= model.MaxLevel_2.Value)
+                {
+                    model.MinLevel_2.Status = ParameterStatus.OK;
+                    model.MinLevel_2.StatusMessage = string.Empty;
+                    model.MaxLevel_2.Status = ParameterStatus.OK;
+                    model.MaxLevel_2.StatusMessage = string.Empty;
+                }
             }
         }
     }
